The lab's meters show a filled bar and a value, but nothing on them says what reading the learner is meant to reach. A steady bar at half looks the same whether half is right or wrong.

Let a meter optionally carry a visible target range on its bar, which lights up while the reading is inside it. It should be possible to move or hide the range as the task changes, and code that owns the meter should be able to tell whether the reading is on target. Meters that ask for no target must look and behave as they do now.

A meter today is a label, a bar and a value text. MakeMeter returns an object holding the fill rectangle, its image and the value, and SetMeter clamps a fraction, writes it to the fill's anchorMax and updates the text. That is enough to report a quantity, but not to say whether the quantity is the one wanted. The Meter class has nowhere to keep a goal, and SetMeter forgets the reading once it has written it to the interface.

The gap matters because a measuring lab is largely about bringing a reading to some value. Any panel that wants to express a goal has to put it in words beside the bar, and any code that wants to know whether the goal is met has to repeat the comparison with its own copy of the limits. Two copies of the same limits can drift apart, and then the picture and the verdict disagree. Keeping the range on the meter itself lets the drawing and the test share one pair of numbers.

I choose a range with two ends instead of a single tick. A hand-driven reading is a float that almost never equals a given number exactly, so a single mark would need a hidden tolerance, while a range states its tolerance openly. A range also covers the "at least this much" case: with an upper end of 1, every reading from the lower end upwards counts, including anything above 1, since SetMeter clamps before it compares.

For construction I add a longer overload of MakeMeter taking the two ends, and leave the three-argument version building exactly the objects it builds now. Giving every meter a hidden band would be simpler in one respect, but it would put an extra child under bars that never need it, in a program whose builders appear to reuse objects they find. The overload calls the short version first and hangs the band under the fill's parent, so the row layout has a single source. Because the band is created after the fill, it draws over it, and it is translucent so the end of the fill should remain readable through it.

I considered recolouring the fill when the target is met and decided against it. The fill colour belongs to the caller, so turning it green would oblige me to remember the old colour and restore it, and a scene kept while the bar was green could pass green off as the normal colour. The band has no such history: both its colours are stored on the meter at construction, and whichever applies is written from there. The unlit shade comes from CInk and the lit one from CGood, so the two states differ in hue and not only in strength, which helps when the caller's fill is itself green.

Take a band from 0.4 to 0.6 and a reading of 0.5. Under the present lines SetMeter sets the fill's anchorMax to (0.5, 1) and writes the text, and that is all a learner or a caller gets. Under the new lines the same two things happen, then the reading is stored, inBand becomes true and the band takes its lit colour. With a reading of 0.62 the fill and text are again handled as before, but 0.62 is above 0.6, so inBand is false and the band stays in its soft shade.

Both ends are inclusive, so readings of exactly 0.4 and 0.6 count as inside when the caller passes the same floats. The comparison uses the clamped reading and not the displayed text. A caller that rounds its text to whole percents can therefore show 60% for 0.604 while the band is unlit. I accept that, because the text is an arbitrary string supplied by the caller and the meter has no sound way to interpret it; a panel that cares can make its range slightly wider.

The band also has to move after construction, since one meter may serve several tasks in turn. SetMeterBand does this, and the overload uses it for the initial placement too. It sorts the two ends, so passing 0.6 and 0.4 gives the same band as 0.4 and 0.6, and it clamps them to the bar. If both ends are negative the band is hidden and nothing counts as inside. If only one is negative, such as -0.1 and 0.2, the range becomes 0 to 0.2, which seems the natural reading of that request.

Moving the band has to re-evaluate the verdict at once, without waiting for the next SetMeter call. That is why the meter keeps its last reading. It starts at -1, and as the lower end is never below 0, a meter that has received no reading cannot count as on target. Reading the fill's anchorMax back instead would be tempting, but the existing description says the fill covers the whole bar when built, so a fresh meter with a target reaching 1 would light up before anything had been measured.

Drawing has one small trap. A very narrow range would be almost invisible, and one with equal ends would have no width at all. I extend the band by one unit on each side through its offsets, so it is at least two units wide. That widening is purely visual and does not enter the comparison. I also leave the band without a sprite, because a rounded shape squeezed into a few units would look pinched.

SetMeter promises that a call with a steady reading changes nothing in the interface, and I keep that promise by writing the band colour only when it differs. The comment stating it needs to mention the colour as well. On a meter without a band, the shading step returns as soon as it finds no band, so the only difference there is the stored reading. The signature of SetMeter does not change, so existing calls should compile as they are.

A test should pin down the boundaries: 0.4, 0.5 and 0.6 inside a 0.4 to 0.6 band, 0.39 and 0.62 outside. It should check that swapped ends behave the same, that a reading of 1.2 satisfies a band ending at 1, and that a new meter is not on target before its first reading. Moving the band away from a steady reading should clear inBand immediately, and hiding it should do so too. Finally, a meter built with three arguments should have no child named Band and should never report being on target.

@@ -6,7 +6,8 @@
  * The question flow runs QRestart, then QPick when a guess is made, then QTick every frame until
  * the question's check passes, reveals the answer, waits, and advances; QShow and QGuide redraw
  * the prompt and the pointers from the same QFlow state. Puffs are a fixed pool filled by
- * BuildPuffs, lent out by PuffAt, aged by StepPuffs and hidden by ClearPuffs.
+ * BuildPuffs, lent out by PuffAt, aged by StepPuffs and hidden by ClearPuffs. A meter may carry a
+ * target band: SetMeterBand places it, and SetMeter lights it while the reading is inside.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,8 @@
         }
         /// <summary>
         /// Label (fixed 122 wide), a flexible bar and a value text (54 wide) in one row. The fill
-        /// stretches over the whole bar here; SetMeter then narrows it through anchorMax.x.
+        /// stretches over the whole bar here; SetMeter then narrows it through anchorMax.x. This
+        /// meter has no target band; the overload with lo and hi adds one.
         /// </summary>
         Meter MakeMeter(Transform parent, string label, Color fill)
         {
@@ -248,10 +250,29 @@
             if (_fresh) { var v = Get<LayoutElement>(val.gameObject); v.minWidth = v.preferredWidth = 54f; val.textWrappingMode = TextWrappingModes.NoWrap; }
             return new Meter { fill = fill_, fillImg = img, value = val };
         }
+        /// <summary>
+        /// A meter with a target band drawn over its bar. lo and hi are fractions of the bar, like
+        /// the f of SetMeter. Example: lo=0.4, hi=0.6 marks the middle fifth; lo=0.8, hi=1 means
+        /// "at least 80%", since SetMeter clamps larger readings to 1.
+        /// </summary>
+        Meter MakeMeter(Transform parent, string label, Color fill, float lo, float hi)
+        {
+            Meter m = MakeMeter(parent, label, fill);
+            // Made after the fill, so it draws on top of it; both shades are translucent to keep
+            // the end of the fill readable.
+            RectTransform band = UiRect("Band", m.fill.parent, true);
+            bool setup = _fresh; var img = Get<Image>(band.gameObject);
+            // No sprite is set: a rounded one would look pinched on a narrow band.
+            if (setup) img.raycastTarget = false;
+            m.band = band; m.bandImg = img;
+            m.bandOff = Fade(CInk, 0.25f); m.bandOn = Fade(CGood, 0.6f);
+            SetMeterBand(m, lo, hi);
+            return m;
+        }
         static void SetMeter(Meter m, float f, string text)
         {
-            // Writes anchors, active state and text only when they differ from the current ones,
-            // so calling it every frame changes nothing while the reading is steady.
+            // Writes anchors, active state, text and band colour only when they differ from the
+            // current ones, so calling it every frame changes nothing while the reading is steady.
             if (m == null || !m.fill) return;
             f = Mathf.Clamp01(f);
             var anchor = new Vector2(f, 1f);
@@ -261,6 +282,38 @@
             bool show = f > 0.005f;
             if (m.fill.gameObject.activeSelf != show) m.fill.gameObject.SetActive(show);
             if (m.value && !SameText(m.value, text)) m.value.text = Shaped(m.value, text);
+            m.read = f;
+            ShadeBand(m);
+        }
+        /// <summary>
+        /// Moves the target band and judges the last reading against it at once. The ends may come
+        /// in either order and are clamped to the bar; two negative ends hide the band. Does
+        /// nothing on a meter made without one.
+        /// </summary>
+        static void SetMeterBand(Meter m, float lo, float hi)
+        {
+            if (m == null || !m.band) return;
+            m.band.gameObject.SetActive(lo >= 0f || hi >= 0f);
+            m.lo = Mathf.Clamp01(Mathf.Min(lo, hi));
+            m.hi = Mathf.Clamp01(Mathf.Max(lo, hi));
+            m.band.anchorMin = new Vector2(m.lo, 0f);
+            m.band.anchorMax = new Vector2(m.hi, 1f);
+            // One unit extra on each side keeps a very narrow band visible; the comparison in
+            // ShadeBand does not include it.
+            m.band.offsetMin = new Vector2(-1f, 0f);
+            m.band.offsetMax = new Vector2(1f, 0f);
+            ShadeBand(m);
+        }
+        /// <summary>
+        /// Updates inBand from the last reading, both ends included, and colours the band to match.
+        /// </summary>
+        static void ShadeBand(Meter m)
+        {
+            if (!m.band) return;
+            // Before the first reading read is -1, which is below any lo.
+            m.inBand = m.band.gameObject.activeSelf && m.read >= m.lo && m.read <= m.hi;
+            Color c = m.inBand ? m.bandOn : m.bandOff;
+            if (m.bandImg.color != c) m.bandImg.color = c;
         }
         /// <summary>
         /// Clamps and rounds to a whole percent in Bengali digits. Example: 0.456 gives Bn(46)+"%",
@@ -552,7 +605,16 @@
             _gTag = null;
         }
 
-        // A labelled bar: fill is scaled by SetMeter, value shows its reading.
-        class Meter { public RectTransform fill; public Image fillImg; public TextMeshProUGUI value; }
+        // A labelled bar: fill is scaled by SetMeter, value shows its reading. band stays null on a
+        // meter made without a target band.
+        class Meter
+        {
+            public RectTransform fill; public Image fillImg; public TextMeshProUGUI value;
+            public RectTransform band; public Image bandImg; public Color bandOn, bandOff;
+            // Band ends and last reading as fractions of the bar; read is -1 until SetMeter runs.
+            public float lo, hi, read = -1f;
+            // True while the last reading lies inside a shown band.
+            public bool inBand;
+        }
     }
 }
